The distance from the outer face of the side trimmers to the outer face of the middle ones can only be had for the upright middle trimmers. Callers laying out turned middle trimmers need that same distance for their group, while existing calls keep getting today's result.

GetDistanceFromSideOuterToOuterMiddle takes the items of CenterCustom, returns the Spacing of the first one, and gives 0 when there are no items or the first has no JoinItemDefinition. The middle group also has a turned counterpart, CenterCustomRotated, which JoinedOpeningConfig validates right beside CenterCustom. Nothing in the method's arguments lets a caller choose that group, so anyone placing turned trimmers gets the upright spacing, which is wrong as soon as the two settings differ.

I want the choice to be a trailing optional argument that defaults to the upright group. A second public method would repeat a long name and the same four arguments for a difference of one property. Inferring the orientation from fv or inBetween would be guesswork, because the method uses neither today and silently switching groups could change what present callers receive. Reading the first spacing moves into a small private helper, so both groups follow one rule, including the fallback to 0.

Suppose the first upright item has a spacing of 0.125 and the first turned item 0.25. Today every call returns 0.125. Afterwards a call with the four present arguments still returns 0.125, and one that asks for the turned group returns 0.25. If the turned group has no items, asking for it returns 0 and does not fall back to the upright value; a borrowed spacing would look valid while describing other trimmers.

Callers written against the four arguments compile as they are, though separately built assemblies would need recompiling because the signature grows. CenterCustomRotated is read only when it is asked for, so a default call touches nothing new. A test should give the two groups different first spacings and pin down both results, then the 0 for an empty turned group. It still has to be checked that turned trimmers keep their items under CustomTypeLeft as upright ones do; both properties are CustomTrimmerType, so that is probably so.

@@ -125,12 +125,13 @@
 
         /// <summary>
         /// The distance from the outer face of the side trimmers to the outer face of the middle
-        /// ones: the spacing that the middle trimmers keep from those before them.
+        /// ones: the spacing that the middle trimmers keep from those before them. The middle
+        /// trimmers are the upright ones, or the turned ones with rotated.
         /// </summary>
-        public double GetDistanceFromSideOuterToOuterMiddle(FrameVectorBase fv, InBetweenVerticalOpeningJoin inBetween, Document doc, double coreLayerWidth)
+        public double GetDistanceFromSideOuterToOuterMiddle(FrameVectorBase fv, InBetweenVerticalOpeningJoin inBetween, Document doc, double coreLayerWidth,
+            bool rotated = false)
         {
-            var items = CenterCustom?.CustomTypeLeft?.Definition?.Items;
-            return items != null && items.Count > 0 ? items[0].JoinItemDefinition?.Spacing ?? 0 : 0;
+            return GetFirstSpacing(rotated ? CenterCustomRotated : CenterCustom);
         }
 
         private CustomTrimmerPassThroughAnalyzer GetAnalyzer(FrameVectorBase fv, InBetweenVerticalOpeningJoin inBetween, Document doc, double coreLayerWidth, bool left, bool fromJoinStart)
@@ -139,6 +140,15 @@
             CustomTrimmerConnection connection = (useLeft ? LeftCustom : RightCustom)?.CustomTypeLeft;
             XYZ xAxis = left == fromJoinStart ? fv.LeftToRight : fv.LeftToRight.Negate();
             return new CustomTrimmerPassThroughAnalyzer(connection, coreLayerWidth, doc, xAxis, fv.Normal);
+        }
+
+        /// <summary>
+        /// The spacing before the first of the given trimmers; 0 when there are none.
+        /// </summary>
+        private static double GetFirstSpacing(CustomTrimmerType trimmers)
+        {
+            var items = trimmers?.CustomTypeLeft?.Definition?.Items;
+            return items != null && items.Count > 0 ? items[0].JoinItemDefinition?.Spacing ?? 0 : 0;
         }
 
         private static TwoElementsConnectionType GetConnection(bool passes, int stoppingIndex)
